Blue screen entries in the crash history give only the stop code and its name. Windows also records four bugcheck arguments with each one, both in Kernel-Power 41 and in the error reporting record, and we drop them. For codes such as 0x124 or 0x9F the arguments say which kind of failure it was, so the entry alone is often not enough to act on.

Let callers ask for the arguments after the code and name, written the same way from either record. Incomplete or unreadable arguments should simply be left out. Callers who do not ask must get today's text.

A blue screen reaches the reader of this history as a code and a name, nothing more. `PowerKind` looks at property 0 of the Kernel-Power 41 record and, when it is above zero, returns "파란 화면 " followed by what `Named` makes of the code. The comment at the top of that method already says that properties 1-4 hold the bugcheck parameters, yet the code around it asks only for 0, 5 and 6. The data is in hand and is not passed on.

`Safe` has the same gap on the error reporting side. It takes the first property as text, finds the first `0x` value of up to eight digits, and returns `Named` for it. Such a text normally goes on with the four arguments in parentheses, and everything after the first match is ignored whenever a match is found. For a stop code like 0x124 the first argument tells what sort of hardware error was raised, so dropping it loses the part that separates one crash from another.

The simplest answer would be to always append the arguments, but I don't want that. The summary on `PowerKind` says the report counts these texts by certain words, and `DeathEvidence` stores the results of both `PowerKind` and `Safe` next to a time. Something there may probably compare or display those strings at their present length. So the arguments become something a caller asks for, through an optional `withArguments` that is false by default on `Read`, `PowerKind` and `Safe`. The known calls, `Read()`, `PowerKind(rec)` and `Safe(rec)`, are ordinary invocations, so they still compile and take the path without arguments.

I also considered returning the arguments as numbers from a separate method. `Read` hands each event over as a `CrashEvent` built from a time, the `PowerKind` text and an empty string, so a numeric result would need a new place to live in that type, which belongs elsewhere. I could put the arguments in that empty third value, but I would have to check what it means to its readers first. Extending the text that already carries the code keeps the whole thing here, and `Read` only has to pass the choice along.

Take a Kernel-Power record whose first five values are 292, 0, 0xFFFFA58F5A8C7028, 0xBE000000 and 0x800400. Today it yields "파란 화면 " plus the hex and name that `BugCheck.Describe` gives for 0x124. With the arguments requested, the same text is followed by " (0x0, 0xFFFFA58F5A8C7028, 0xBE000000, 0x800400)". The zero has to stay, because for this code a first argument of zero is itself meaningful.

Now take the report text "0x00000124 (0x0000000000000000, 0xffffa58f5a8c7028, 0x00000000be000000, 0x0000000000800400)". `Safe` currently returns only the hex and name for 0x124. With the arguments requested it gains exactly the suffix above, since both sources are parsed to numbers and written by one helper without padding and in upper case. That matters when the two records describe one crash: copying the text straight from the report would leave the same values looking different. The search for arguments starts after the matched code, so the code is never counted as one of them.

Partial data is the case to be careful with. If a record has fewer than four arguments, or one of them is null, filling in zeros would claim something Windows did not record, so the suffix is left out unless there are exactly four. A value that will not convert is a sharper problem: an exception raised inside the `try` of `PowerKind` would probably end in the wording for an unrecorded cause, and the code we had already read would be lost. The helper that reads the properties therefore catches the conversion failures itself and returns an empty string, leaving the code and name intact.

The remaining branches need nothing. The sleep and power button texts have no arguments, so the option makes no difference to them, and a report text without a code still comes back trimmed as it is. The suffix holds only hex digits and punctuation, so it cannot introduce any of the words the report counts by. On the report side an argument is limited to sixteen hex digits, which fits a `ulong`, so parsing cannot overflow there.

Tests should pin both examples with and without the option, and check that the two sources give an identical suffix. They should also cover a record with only three arguments, one with a null among the four, and one with a value that cannot be converted, each giving code and name alone. Finally, a sleep record and a report text without a code should read the same whichever way the option is set.

@@ -14,7 +14,10 @@
     /// 지난 <paramref name="days"/>일의 Kernel-Power 41 기록(최근 것부터)과, System 로그에 남은 가장 오래된 기록의 시각.
     /// 로그를 읽지 못하면 빈 목록과 null — 「기록이 없다」가 아니라 「확인하지 못했다」이다.
     /// </summary>
-    public static (IReadOnlyList<CrashEvent> Events, DateTime? OldestSeen) Read(int days = 30)
+    /// <param name="days">오늘부터 거슬러 볼 날수.</param>
+    /// <param name="withArguments">파란 화면 기록에 버그체크 인자도 적는다 (<see cref="PowerKind"/>).</param>
+    public static (IReadOnlyList<CrashEvent> Events, DateTime? OldestSeen) Read(
+        int days = 30, bool withArguments = false)
     {
         if (!OperatingSystem.IsWindows()) return (Array.Empty<CrashEvent>(), null);
         try
@@ -28,7 +31,7 @@
                 for (var rec = reader.ReadEvent(); rec != null; rec = reader.ReadEvent())
                     using (rec)
                         if (rec.TimeCreated is { } t)
-                            events.Add(new CrashEvent(t.ToLocalTime(), PowerKind(rec), ""));
+                            events.Add(new CrashEvent(t.ToLocalTime(), PowerKind(rec, withArguments), ""));
 
             // The log is read oldest first, so its first record tells how far back it reaches.
             using var all = new EventLogReader(new EventLogQuery("System", PathType.LogName));
@@ -44,14 +47,17 @@
     /// <summary>
     /// Kernel-Power 41 이 남긴 종료의 종류. 성적서는 「원인이 기록되지」·「절전」·「전원 버튼」 낱말로 센다.
     /// </summary>
-    public static string PowerKind(EventRecord rec)
+    /// <param name="rec">Kernel-Power 41 기록.</param>
+    /// <param name="withArguments">파란 화면이면 코드와 이름 뒤에 버그체크 인자 넷을 괄호로 붙인다.</param>
+    public static string PowerKind(EventRecord rec, bool withArguments = false)
     {
         // Event data: 0 BugcheckCode, 1-4 its parameters, 5 SleepInProgress, 6 PowerButtonTimestamp.
         try
         {
             var p = rec.Properties;
             ulong At(int i) => p.Count > i && p[i]?.Value is { } v ? Convert.ToUInt64(v) : 0;
-            if (At(0) is var code and > 0) return "파란 화면 " + Named((uint)code);
+            if (At(0) is var code and > 0)
+                return "파란 화면 " + Named((uint)code) + (withArguments ? Arguments(p) : "");
             if (At(5) > 0) return "절전에서 깨어나지 못함";
             if (At(6) > 0) return "전원 버튼을 길게 눌러 끔";
         }
@@ -62,13 +68,17 @@
     /// <summary>
     /// WER 1001(버그체크 보고)의 코드와 이름. 첫 값에 코드가 없으면 그 값 그대로, 읽지 못하면 빈 문자열.
     /// </summary>
-    public static string Safe(EventRecord rec)
+    /// <param name="rec">WER 1001 기록.</param>
+    /// <param name="withArguments">코드와 이름 뒤에 버그체크 인자 넷을 괄호로 붙인다.</param>
+    public static string Safe(EventRecord rec, bool withArguments = false)
     {
         try
         {
             var text = rec.Properties.Count > 0 ? rec.Properties[0]?.Value as string ?? "" : "";
             var m = Regex.Match(text, @"0x(?<hex>[0-9A-Fa-f]{1,8})\b");
-            return m.Success ? Named(Convert.ToUInt32(m.Groups["hex"].Value, 16)) : text.Trim();
+            if (!m.Success) return text.Trim();
+            var named = Named(Convert.ToUInt32(m.Groups["hex"].Value, 16));
+            return withArguments ? named + Arguments(text[(m.Index + m.Length)..]) : named;
         }
         catch (Exception ex) when (Survivable(ex)) { return ""; }
     }
@@ -78,6 +88,35 @@
         ex is EventLogException or UnauthorizedAccessException or InvalidOperationException
             or PlatformNotSupportedException;
 
+    /// <summary>버그체크 하나에 딸린 인자의 수.</summary>
+    private const int ArgumentCount = 4;
+
+    /// <summary>
+    /// Kernel-Power 41 의 버그체크 인자. 읽지 못하면 빈 문자열 — 인자 때문에 이미 읽은 코드까지 잃지 않는다.
+    /// </summary>
+    private static string Arguments(IList<EventProperty> p)
+    {
+        try
+        {
+            return Listed(p.Skip(1).Take(ArgumentCount)
+                .Select(x => x?.Value).OfType<object>()
+                .Select(v => Convert.ToUInt64(v)));
+        }
+        catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException) { return ""; }
+    }
+
+    /// <summary>WER 1001 의 글에서 코드 뒤에 적힌 버그체크 인자.</summary>
+    private static string Arguments(string afterCode) =>
+        Listed(Regex.Matches(afterCode, @"0x(?<hex>[0-9A-Fa-f]{1,16})\b")
+            .Select(m => Convert.ToUInt64(m.Groups["hex"].Value, 16)));
+
+    /// <summary>두 기록이 같은 꼴로 적히게 한다. 넷이 다 있지 않으면 0 으로 채우지 않고 비운다.</summary>
+    private static string Listed(IEnumerable<ulong> arguments)
+    {
+        var hex = arguments.Select(a => $"0x{a:X}").ToArray();
+        return hex.Length == ArgumentCount ? $" ({string.Join(", ", hex)})" : "";
+    }
+
     private static string Named(uint code)
     {
         var info = BugCheck.Describe(code);
